CfApiWrapper handles file identities badly at both ends of their length range. A placeholder whose identity is much longer than 1024 bytes cannot be read back, so TryFindPlaceholderInfo reports it as not found although it is a valid placeholder. An empty identity fails with a bare index error, and one above the platform's 4 KB limit is only rejected by the native call.

Placeholders with any identity length the platform allows should be recognised. Empty or oversized identities should be refused with an ArgumentException that names the path, before the native create, convert or update call. The length recorded for valid identities must not change.

The file identity is the string that ties a placeholder to its cloud item, and this class handles it in two directions. It hands the identity to the platform when it creates, converts or updates an item, and it makes room for it when it reads the basic info back. The two directions do not agree on how long an identity may be, and neither deals with an identity that is empty.

The read side is the more harmful one. TryFindPlaceholderInfo allocates the size of CF_PLACEHOLDER_BASIC_INFO plus extraBytesSize, and extraBytesSize is 1024. The Cloud Files API accepts identities of up to 4 KB, so a perfectly legal identity can be too big for that buffer. The native call then most likely returns a "more data" HRESULT, which is not a success, and the method reports the item as not found.

That wrong answer spreads, because callers use the method to decide what an item is. CloudFilesApi tests TryFindPlaceholderInfo and also calls UpdatePlaceholderMarkInSync and ConvertToPlaceholder, so it probably chooses between the two on that result. DehydratePlaceholder asks the same question in its first statement. An existing placeholder that looks like an ordinary file is then probably sent to a conversion that the platform refuses, since the item is already converted.

The write side has a different gap. All four places that compute the length use fileId.Length multiplied by Marshal.SizeOf(fileId[0]). For an empty string, the index fails with an IndexOutOfRangeException that says nothing about the path or the identity. In CreatePlaceholderInfo it is slightly worse: Marshal.StringToCoTaskMemUni(fileId) has already run in the same initializer, so the unmanaged block it allocated is never freed.

Nothing checks the upper bound on the write side either. A 5000-byte identity goes straight to the native call, and whatever comes back is a general HRESULT failure. The reader of that error has to work out that the identity was the problem, although the class has all the information to say so directly.

I put the limit in one constant, MaxFileIdentityLength, set to 4096, and use it on both sides. The read buffer reserves that many bytes after the struct, and a small helper, GetFileIdentityLength, refuses anything longer. With one shared number, the class can never write an identity that it is then unable to read back, which is the property that is missing today.

On the read side I could instead accept the "more data" result as a success, since the callers seem to care mainly about the fixed fields such as PinState. I prefer the larger buffer. It keeps the simple rule that only a successful HRESULT counts as found, and it does not depend on how much of the struct the platform fills in when the buffer is short. A retry with a growing buffer would also work, but the maximum is known and small, so a second native call gains nothing. The cost is about 3 KB more of short-lived memory per lookup.

On the write side, a check in each method would repeat the same two conditions four times. The helper returns the uint that the native calls need, so the length cannot be obtained without passing the check. It throws ArgumentException with fileId as the parameter name and puts the path in the message. Returning early with a warning, as CreatePlaceholderInfo does for a default modTime, would be wrong here: the caller would believe that the item had been created or marked, although it carries no usable identity.

One detail needs care. Marshal.SizeOf gives 1 for a char, because a bare char is marshalled as ANSI by default, so the computed length equals the number of characters even though the string in memory is UTF-16. I keep that computation exactly as it is. Placeholders already on disk carry identities of this length, and other code may compare against them, so changing it is a separate decision. The limit therefore applies to the same number that is passed to the platform.

Take a fileId of 1500 characters, which gives a length of 1500. Today the item can be written with it, but the read buffer has only 1024 bytes beyond the struct, so the lookup most likely ends in false. With 4096 bytes beyond the struct the identity fits, and the item is found with its real pin and sync state. For an empty fileId, the present code raises IndexOutOfRangeException, while the new code raises ArgumentException saying that the file identity for that path must not be empty. For 5000 characters, the new message says that the identity takes 5000 bytes and at most 4096 are allowed.

The order of checks matters a little. In CreatePlaceholderInfo the length is computed before the initializer, so a refused identity leaves no unmanaged memory behind. In the other methods the check stays where the length is computed now, so the preceding steps keep their order. A null fileId also ends in the ArgumentException, because the helper uses string.IsNullOrEmpty. Callers do see a different exception type for invalid identities, so it is worth checking that none of them depends on the old ones. The comments that describe the old buffer size and the index into fileId have to follow as well.

Tests for the write side can pin the boundaries without much setup: an empty identity and one of 4097 characters must both raise ArgumentException from ConvertToPlaceholder, and the message must contain the path. The read side needs a registered sync root. There, a placeholder with an identity of 4096 characters should be found by TryFindPlaceholderInfo, and so should one with a short identity. A check that FileIdentityLength in the returned info equals the number of characters would guard the recorded length against an accidental change.

@@ -35,6 +35,13 @@
         /// </summary>
         CF_CALLBACK_REGISTRATION[] _callbackMappings;
 
+        /// <summary>
+        /// Longest file identity, in bytes, that the Cloud Files API accepts for a placeholder. It
+        /// bounds the identities written by this class and sizes the buffer they are read back
+        /// into, so every identity that can be stored can also be read.
+        /// </summary>
+        const int MaxFileIdentityLength = 4096;
+
         public CfApiWrapper(IFileSystemFacade facade, ILogger logger)
         {
             this.facade = facade;
@@ -103,8 +110,8 @@
         /// <summary>
         /// Creates a placeholder named by the last path segment inside its parent folder. A default
         /// modTime only logs a warning and returns without creating anything, so callers get no
-        /// exception for it. fileId must be non-empty, because fileId[0] is indexed to size the
-        /// identity.
+        /// exception for it. An empty fileId, or one longer than MaxFileIdentityLength, throws an
+        /// ArgumentException before anything is allocated or created.
         /// </summary>
         public void CreatePlaceholderInfo(string path, DateTime modTime, long size, string fileId, bool isDirectory)
         {
@@ -116,6 +123,10 @@
 
             string folder = Path.GetDirectoryName(path);
             string fileName = Path.GetFileName(path);
+
+            // Checked before the initializer below, so a refused identity leaves no unmanaged
+            // memory behind.
+            uint fileIdentityLength = GetFileIdentityLength(path, fileId);
 
             // FileIdentity is unmanaged memory allocated here and freed right after
             // CfCreatePlaceholders, whether or not that call succeeds. Directories also get
@@ -123,7 +134,7 @@
             var placeholderInfo = new CF_PLACEHOLDER_CREATE_INFO
             {
                 FileIdentity = Marshal.StringToCoTaskMemUni(fileId),
-                FileIdentityLength = (uint)(fileId.Length * Marshal.SizeOf(fileId[0])),
+                FileIdentityLength = fileIdentityLength,
                 RelativeFileName = fileName,
                 Flags = isDirectory ? CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC | CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_DISABLE_ON_DEMAND_POPULATION : CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC
             };
@@ -202,7 +213,8 @@
         /// <summary>
         /// Frees local data for the byte range 0 to size and marks the item in sync. An existing
         /// placeholder is updated in place, and any other item is converted with the DEHYDRATE
-        /// flag. Either path throws on failure after logging a warning.
+        /// flag. Either path throws on failure after logging a warning. An empty or oversized
+        /// fileId throws an ArgumentException before the item is changed.
         /// </summary>
         public void DehydratePlaceholder(string path, long size, string fileId, bool isDirectory)
         {
@@ -211,7 +223,7 @@
             // The identity length is computed from the string itself, and the pointer comes from
             // pinning that same string. fixed keeps the string from moving while the native call
             // reads it.
-            var fileIdCount = (uint)(fileId.Length * Marshal.SizeOf(fileId[0]));
+            uint fileIdCount = GetFileIdentityLength(path, fileId);
             long usn = 0;
             HRESULT result;
 
@@ -292,8 +304,10 @@
                 try
                 {
                     // The basic info struct is followed by a variable-length identity blob. The
-                    // extra 1024 bytes give it room, so the buffer is the struct size plus 1024.
-                    var extraBytesSize = 1024;
+                    // extra bytes give room for the longest identity the platform allows. With a
+                    // smaller buffer the native call fails for long identities, and a valid
+                    // placeholder would be reported as not found.
+                    var extraBytesSize = MaxFileIdentityLength;
                     var basicInfoSize = Marshal.SizeOf(typeof(CF_PLACEHOLDER_BASIC_INFO));
                     var structSize = basicInfoSize + extraBytesSize;
 
@@ -335,11 +349,12 @@
         /// <summary>
         /// Converts an existing file or directory into a placeholder marked in sync, without the
         /// DEHYDRATE flag, so local content is left in place. Throws after logging if the
-        /// conversion fails.
+        /// conversion fails. An empty or oversized fileId throws an ArgumentException before the
+        /// path is opened.
         /// </summary>
         public void ConvertToPlaceholder(string path, string fileId, bool isDirectory)
         {
-            var fileIdCount = (uint)(fileId.Length * Marshal.SizeOf(fileId[0]));
+            uint fileIdCount = GetFileIdentityLength(path, fileId);
             long usn = 0;
             HRESULT result;
 
@@ -449,7 +464,9 @@
             // size, with attributes left at 0 because none are passed.
             CF_FS_METADATA fsMetadata = onlyBasic ? default : CreateMetadata(modified, size);
 
-            var fileIdCount = (fileId.Length * Marshal.SizeOf(fileId[0]));
+            // Checked after the placeholder lookup, so a missing placeholder is still the first
+            // problem reported. An empty or oversized identity throws before the update.
+            uint fileIdCount = GetFileIdentityLength(path, fileId);
 
             long usn = 0;
             HRESULT result;
@@ -509,6 +526,28 @@
         void FETCH_DATA(in CF_CALLBACK_INFO callbackInfo, in CF_CALLBACK_PARAMETERS callbackParameters)
         {
             return;
+        }
+
+        /// <summary>
+        /// Returns the identity length passed to the native API, and refuses identities that the
+        /// platform cannot store. The path is used only in the exception messages. The length
+        /// calculation must stay as it is, because existing placeholders carry identities of that
+        /// length.
+        /// </summary>
+        static uint GetFileIdentityLength(string path, string fileId)
+        {
+            if (string.IsNullOrEmpty(fileId))
+            {
+                throw new ArgumentException($"File identity for {path} must not be empty", nameof(fileId));
+            }
+
+            int length = fileId.Length * Marshal.SizeOf(fileId[0]);
+            if (length > MaxFileIdentityLength)
+            {
+                throw new ArgumentException($"File identity for {path} takes {length} bytes, but at most {MaxFileIdentityLength} are allowed", nameof(fileId));
+            }
+
+            return (uint)length;
         }
 
         /// <summary>
